If the reader opens but programming its antennas then throws, the device is stuck: it counts as connected, stays open, never reads a tag and is never retried. A setup that fails partway should be retried on the next live check like a failed open, and the connected notification should come only once the antennas are programmed, so users are not told a dead reader is working.

The live check does its opening work only when _reader.IsOpened is false. Inside that branch it opens the port, raises OnConnected, programs antennas 0 and 1 and then creates the inventory thread. The comment there promises that a failed open and a thrown exception are both left for the next pass. That holds for a failed open. It does not hold for an exception thrown after Open has returned Result_OK, because the catch only copies ex.Message into a local and the reader stays open. On the next pass IsOpened is presumably still true, the whole branch is skipped, and nothing creates the inventory thread.

Take port 3 and power 5, with Open succeeding and the second SetAntennaState call throwing. Today OnConnected has already fired, RfPower was set to 250, the exception is swallowed, and every later pass finds an open reader and leaves it alone. With the new lines the same exception leads to the reader being closed and no connected notification. The next pass opens it again, and if both antenna calls now succeed, OnConnected fires once and the inventory thread is created. When Open simply returns something other than Result_OK, nothing is thrown, so that case behaves as it does now.

I close the reader in the catch rather than loosening the IsOpened test at the top. Loosening it would mean calling Open on a port that is already open, and I would have to check how the library takes that. Closing puts the object back into the one state the loop already knows how to recover from, and it leaves the usual wait between the close and the next open. The close goes in a small helper with its own try, since an exception escaping from the catch block would end the live-check thread. If Close itself throws and the reader still reports open, we are no better off than today, but no worse either.

Moving OnConnected is part of the same repair. If it stayed ahead of the antenna calls, a reader that keeps failing setup would announce a connection on every retry. I could pair each one with OnDisconnected, but that would only make listeners flicker. Placing it after the second SetAntennaState and before the thread is created means it still precedes any tag from that session. One consequence is that a handler that throws now also gets the reader closed and is called again on the next pass, where before it left the reader open and idle.

ThisWorkbook builds the object with the parameterless constructor, which I leave alone. ModuleApi is a concrete field, so a test probably needs a seam or real hardware. It should pin down that a throw from either antenna call leaves the reader closed with no OnConnected, that the following pass opens it again, and that a clean setup raises OnConnected exactly once, after both antennas are set.

@@ -119,6 +119,8 @@
         {
             while (!_liveThreadStop)
             {
+                // Only a closed reader is set up here, so a setup that fails partway has to leave
+                // the reader closed or it would never be tried again.
                 if (!_reader.IsOpened)
                 {
                     // At most one inventory thread runs: any earlier one is told to stop and is
@@ -131,10 +133,9 @@
                     try
                     {
                         // A failed open and a thrown exception are both left for the next pass, 3
-                        // s later, to retry.
+                        // s later, to retry. After an exception the reader is closed first.
                         if (_reader.Open(_port, 115200).ErrorType == Result.Type.Result_OK)
                         {
-                            OnConnected();
                             AntennaState state = new AntennaState();
                             state.Enable = true;
                             // Example: pow 5 gives (30 - 5) * 10 = 250.
@@ -145,6 +146,10 @@
                             _reader.SetAntennaState(0, state);
                             _reader.SetAntennaState(1, state);
 
+                            // Raised only once both antennas are programmed, so a reader that
+                            // fails its setup is never reported as connected.
+                            OnConnected();
+
                             _inventoryThread = new Thread(inventory);
                             _inventoryThread.IsBackground = true;
                             _inventoryThreadStop = false;
@@ -154,6 +159,7 @@
                     catch (Exception ex)
                     {
                         string msg = ex.Message;
+                        closeFailedReader();
                     }
                 }
 
@@ -184,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes a reader whose setup threw after the port was opened, so that the next
+        /// live-check pass opens it again.
+        /// </summary>
+        private void closeFailedReader()
+        {
+            try
+            {
+                if (_reader.IsOpened)
+                {
+                    _reader.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Called from a catch block: an exception here would end the live-check thread.
+            }
+        }
+
         private void inventory()
         {
             while(!_inventoryThreadStop)
